The swing test compares localEulerAngles.z with an unwrapped expected angle. It only passes while the swing stays above zero, and it is checked only once, near 21 degrees. It should also check a moment when the swing is below zero.

TrignometricRotationSwingsAroundTheStartAngle builds its expected value as 20 + Mathf.Sin(Time.timeSinceLevelLoad * swing.RotationFrequency.z) * swing.AngleLimit.z. It compares that with swing.transform.localEulerAngles.z to three decimals. localEulerAngles always reports angles in [0, 360). The expected value, however, ranges from 20 − 30 to 20 + 30 with the values in the comment, so it can reach −10. Whenever the sine part pushes it below zero, the test would expect something like −10 while the transform reports 350. A correctly swinging object would then fail. The test hides this because it samples only the first frame, where the comment gives about 21.20, and never checks a second moment.

I want the expected angle wrapped the same way the engine reports it, and a second sample taken in the negative part of the swing. The wrapping goes into a small static helper next to the other helpers. It takes the TrignometricRotation, computes the raw angle, applies % 360 and adds 360 when the result is negative. Both assertions call it, so the formula is written once. I keep the three-decimal precision the test already uses, so no check becomes looser. Comparing through Mathf.DeltaAngle would also work, but it relies on a helper the file does not call yet. The plain modulo uses only C# arithmetic.

For the second sample I wait 2.34 s after InLevel. That puts the level clock near 2.36 s, probably exactly 2.36 with 0.02 s frames. With the frequency 2 that the comment implies, sin(4.72) is about −1, so the raw angle is about −10. The present formula would expect −10 against a reported 350. The wrapped helper expects 350. The first sample is unchanged: 21.20 is already inside the range, and wrapping leaves it as 21.20. Both assertions read Time.timeSinceLevelLoad right after the wait, so the check does not depend on exact frame timing. It needs only that the clock lands where the sine is clearly negative. I add a comment that explains the second sample, since the first comment only covers the 0.02 s case.

@@ -33,6 +33,15 @@
     /// </summary>
     static bool Open(int i) => Level(i).GetComponent<Button>().interactable && !Level(i).GetChild(1).gameObject.activeInHierarchy;
     static void Send(string method, string code) => GameObject.Find("Admanager").SendMessage(method, code);
+    /// <summary>
+    /// The swing's expected z angle at the current level time, wrapped into [0, 360) the way
+    /// localEulerAngles reports it.
+    /// </summary>
+    static float Swung(TrignometricRotation swing)
+    {
+        var angle = (20 + Mathf.Sin(Time.timeSinceLevelLoad * swing.RotationFrequency.z) * swing.AngleLimit.z) % 360;
+        return angle < 0 ? angle + 360 : angle;
+    }
 
     static void InLevel()
     {
@@ -147,7 +156,11 @@
         var swing = Get<TrignometricRotation>("Swing");
         // After InLevel the level clock reads 0.02 s, so the expected angle is 20 + sin(0.04) ×
         // 30, about 21.20, checked to three decimals.
-        Assert.Equal(20 + Mathf.Sin(Time.timeSinceLevelLoad * swing.RotationFrequency.z) * swing.AngleLimit.z, swing.transform.localEulerAngles.z, 3);
+        Assert.Equal(Swung(swing), swing.transform.localEulerAngles.z, 3);
+        // Near 2.36 s the sine is close to -1, so the swing sits about 10 degrees below zero and
+        // localEulerAngles reports it as about 350.
+        Wait(2.34f);
+        Assert.Equal(Swung(swing), swing.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
